A measure built from a row of measure properties already has its names in that row, yet building it looks up its member in the session straight away, and every name is then read from that member. One lookup per row is wasted when only names are wanted, the row's own names are ignored, and an unknown member leaves a measure whose names cannot be read. Such a measure should report the row's names, including later assignments to them, and use the member only for a blank name or when Member or Dimension is read, so lookup failures surface then. Measures built on a member stay as they are.

A measure can come from two places: a row of properties, or a member handed in by the caller. The second kind naturally takes its names from the member. The first kind does the same today, although its row has already supplied names. I want the two sources treated as two sources, because the row constructor currently turns one into the other at the earliest possible moment.

In the row constructor the first statement assigns `_theMember` from `Session.LookupMember(base.UniqueName)`. From then on `Name`, `ShortName`, `UniqueName`, `Caption` and `Description` each return the matching property of `_theMember`. The name fields that the base constructor fills from the array serve one purpose only: their unique name is the key for the lookup. Everything else in them is unreachable through the measure's own getters.

The comment above that statement says the line throws because the override of `UniqueName` reads a null member. I don't agree with it. The call is written `base.UniqueName`, so it binds to the getter of `IARoot` and never enters the override. The real trouble is less dramatic: the lookup happens for every row, needed or not, and its outcome decides whether the names can be read at all. That comment has to go together with the statement.

The cost matters because the measure collection creates one `IAMeasure` for each row it is given. Forty rows mean forty member lookups before anybody has asked for a member. Whether a lookup goes to the server or is answered from something the session already holds still has to be checked, but a caller who only lists captions gains nothing from it in either case.

Take a row with the unique name [Measures].[Sales] and the caption Sales Amount, where the session's member has the caption Sales. Under the present lines construction performs one lookup and `Caption` returns Sales. With the new getters construction performs none and `Caption` returns Sales Amount, provided `IARoot` keeps the caption from the row as the existing comment says. That difference is intended: the row describes the measure, and the member is what stands behind it.

Now suppose `LookupMember` returns null for the same row. Today the constructor finishes quietly, and the first read of `Caption` fails with a `NullReferenceException`. Afterwards `Caption` gives Sales Amount, `Member` gives null, and only `Dimension` and any name the row leaves blank still fail, because they really cannot be answered without a member. If `LookupMember` throws instead, the exception moves from construction to the first read that needs the member. One bad row then no longer prevents the whole collection from being built.

The smallest alternative would be to delay the lookup and let the getters go on delegating. That only shifts the cost, since the first caption read would trigger it, and a missing member would still make the names unreadable. The opposite extreme, always returning the row's value, would lose information: a row may leave a description blank while the member has one, and today's callers receive that one. So each getter prefers the row's text and asks the member only when that text is null or empty.

I need an explicit mark for where the measure came from. Testing `_theMember` for null is not enough, because once `Dimension` has been read the member is present and the names would silently switch from the row's to the member's. A caption that depends on which property was read earlier would be a nasty surprise. `_isBuiltFromRow` is set once in the row constructor and never changes, so the getters give the same answer before and after the lookup.

For a measure built on a member the flag stays false, so the condition stops before any base getter is called and the getter goes through `Member`, which returns the stored object. The result is what it is now. The default constructor also leaves the flag false: `Member` still returns null there without touching `Session`, and reading a name still fails as it does today. I leave that case alone, since such a measure has neither a row nor a member to speak for it.

The inherited setters deserve attention. The comment in `Name` says that writing them changes fields the getters never read. For a measure built from a row that stops being true, because the getters now read those very fields, so an assigned caption is the caption that comes back. Assigning an empty string brings the member's text into play, as a blank column does. For a measure built on a member the old remark still holds, so I reword the comment to separate the two cases.

That has a consequence for the lookup. If it read `base.UniqueName` at the moment it runs, assigning `UniqueName` beforehand would send it to a different member, whereas today the key is always the value present at construction. I therefore keep the row's unique name in a separate field and use that as the key. What callers read can change; which member stands behind the measure does not.

In `Member`, the lookup runs when the measure came from a row and no member is held yet. A member that is found is kept, so later reads return the same object. A null result is not remembered as final, so another read asks again. That costs repeated lookups for a member that doesn't exist, but it also lets a measure recover if the session learns of the member later, and it saves a second flag. `Dimension` has to go through `Member` as well; left on the field, it would fail for every row whose member had not been fetched yet.

No public member is added or renamed, which matters for a class exposed to COM with `ClassInterfaceType.AutoDual`, where the public surface forms the interface that clients bind to. The test for blank text is a private static helper. I compare against null and the empty string directly, in the way plain code for an old framework would, and I do not trim, so a name made of spaces counts as given. The collection's own handling should be checked once: if adding a measure reads a name that the row leaves blank, the lookup will happen right there, which is no worse than now.

Tests should pin down the number of lookups as well as the values. With a session that counts calls, building a measure from a complete row and reading `Caption` should leave the count at zero; reading `Dimension` and then `Member` should bring it to one, and `Caption` should still be the row's. Further cases are a blank description that falls back to the member, an assigned caption that reads back, an assigned unique name that does not redirect the lookup, a null lookup result with readable names, and a measure built on a member whose names are still the member's.

@@ -7,13 +7,23 @@
 namespace IAEngine.IAUserSession
 {
 	/// <summary>
-	/// IAMeasure class.
+	/// IAMeasure class. A measure comes from one of two sources:
+	/// - a row of measure properties. Its names are the ones given in the row, and the member
+	///   behind the measure is looked up in the session only when it is needed.
+	/// - a member. Its names are the names of that member.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual),
 	ComVisibleAttribute(true)]
 	public class IAMeasure :IARoot, IIAMeasure
 	{
+		// The member behind the measure. For a measure built from a row it stays null until a
+		// lookup has found it, so it has to be read through the Member property.
 		private IAMember	_theMember;
+		// True for a measure that was built from a row of measure properties.
+		private bool _isBuiltFromRow;
+		// The unique name as it came in the row. The lookup uses this copy, because the setter
+		// inherited from IARoot can change the unique name that callers read.
+		private string _theRowUniqueName;
 		private int _theMeasureAggregator;
 		private int _theMeasureDataType;
 		private int _theMeasureNumberPrecision;
@@ -29,16 +39,19 @@
 		public IAMeasure():base(null){}
 
 		/// <summary>
-		/// ctor with the properties of the measure taken from an array
+		/// ctor with the properties of the measure taken from an array. The member behind the
+		/// measure is not looked up here, so an unknown member shows only when Member, Dimension
+		/// or a name that the array leaves blank is read.
 		/// </summary>
 		/// <param name="sender">the parent of the new measure</param>
 		/// <param name="a">array of measure properties</param>
 		public IAMeasure(IARoot sender, object[] a):base(sender, a)
 		{
-			// base(sender, a) has already filled the name fields from a, but the override of
-			// UniqueName reads from _theMember, which is still null here. This line therefore
-			// throws unless the lookup is changed to use the array value.
-			_theMember = Session.LookupMember(base.UniqueName);
+			// base(sender, a) has already filled the name fields from a, and the name properties
+			// read them from there. The lookup of the member is left to the Member property, so
+			// that building a collection of measures does not take one lookup per row.
+			_theRowUniqueName = base.UniqueName;
+			_isBuiltFromRow = true;
 			// Entries 4 to 11 hold aggregator, data type, precision, scale, units, expression,
 			// measure group and display folder, so the array needs at least 12 entries. Database
 			// nulls become 0 or "".
@@ -70,64 +83,125 @@
 
 
 		/// <summary>
-		/// returns name from the Member core object
+		/// returns name from the row the measure was built from, or from the Member core object
+		/// if there is no row or its name is blank
 		/// </summary>
 		public override string Name
 		{
-			// All the name properties delegate to the member, and their setters are still
-			// inherited from IARoot. Writing them changes fields that the getters never read.
-			get{return _theMember.Name;}
+			// The setters of all the name properties are inherited from IARoot. For a measure
+			// built from a row the getters read the same fields, so a written name is read back.
+			// For a measure built on a member the getters delegate to the member, and writing
+			// changes fields that they never read.
+			get
+			{
+				if (_isBuiltFromRow && hasText(base.Name))
+				{
+					return base.Name;
+				}
+				return this.Member.Name;
+			}
 		} //Name
 
 		/// <summary>
-		/// returns short name from the Member core object
+		/// returns short name from the row the measure was built from, or from the Member core
+		/// object if there is no row or its short name is blank
 		/// </summary>
 		public override string ShortName
 		{
-			get{return _theMember.ShortName;}
+			get
+			{
+				if (_isBuiltFromRow && hasText(base.ShortName))
+				{
+					return base.ShortName;
+				}
+				return this.Member.ShortName;
+			}
 		} //ShortName
 
 		/// <summary>
-		/// returns unique name from the Member core object
+		/// returns unique name from the row the measure was built from, or from the Member core
+		/// object if there is no row or its unique name is blank
 		/// </summary>
 		public override string UniqueName
 		{
-			get{return _theMember.UniqueName;}
+			get
+			{
+				if (_isBuiltFromRow && hasText(base.UniqueName))
+				{
+					return base.UniqueName;
+				}
+				return this.Member.UniqueName;
+			}
 		} //UniqueName
 
 		/// <summary>
-		/// returns caption from the Member core object
+		/// returns caption from the row the measure was built from, or from the Member core
+		/// object if there is no row or its caption is blank
 		/// </summary>
 		public override string Caption
 		{
-			get{return _theMember.Caption;}
+			get
+			{
+				if (_isBuiltFromRow && hasText(base.Caption))
+				{
+					return base.Caption;
+				}
+				return this.Member.Caption;
+			}
 		} //Caption
 
 		/// <summary>
-		/// returns description from the Member core object
+		/// returns description from the row the measure was built from, or from the Member core
+		/// object if there is no row or its description is blank
 		/// </summary>
 		public override string Description
 		{
-			get{return _theMember.Description;}
+			get
+			{
+				if (_isBuiltFromRow && hasText(base.Description))
+				{
+					return base.Description;
+				}
+				return this.Member.Description;
+			}
 		} //Description
 
 
 		/// <summary>
-		/// return member core object
+		/// return member core object. For a measure built from a row, the first read looks the
+		/// member up in the session, and the member that is found is kept for later reads.
 		/// </summary>
 		public IAMember Member
 		{
-			get{return _theMember;}
+			get
+			{
+				// A lookup that finds nothing leaves null here, so the next read tries again.
+				if (_theMember == null && _isBuiltFromRow)
+				{
+					_theMember = Session.LookupMember(_theRowUniqueName);
+				}
+				return _theMember;
+			}
 		} //Member
 
 
 		/// <summary>
-		/// return dimension of the measure
+		/// return dimension of the measure, which is always the dimension of its member
 		/// </summary>
 		public IADimension Dimension
 		{
-			get{return _theMember.Dimension;}
+			get{return this.Member.Dimension;}
 		} //Dimension
+
+		/// <summary>
+		/// tells whether a name taken from the row is filled in. Only null and the empty string
+		/// count as blank.
+		/// </summary>
+		/// <param name="aValue">the name to check</param>
+		private static bool hasText(string aValue)
+		{
+			return aValue != null && aValue != "";
+		} //hasText
 
 		/// <summary>
 		/// retrieves the numerical scale or subdimension of the given measure in the cube.
